The extension status list breaks on inconsistent manifests. A widget whose business type matches no instance type, or more than one, makes status building throw a bare sequence error. The same happens with a widget or instance type id declared twice, or two pages with the same id on one management surface. That probably takes the whole snapshot down with it.

Such an extension should instead appear as "invalid", with its real name and version and a readable list of what is inconsistent. Copying an instance whose type the manifest no longer declares exactly once should also fail with a clear reason.

Status turns an installed extension plus its loaded entry into an ExtensionStatus. When no entry is loaded it already returns a minimal record: the id as name, an empty version, state "invalid", the recorded load error and zero counts. When an entry is loaded, though, it trusts the manifest completely. The widget registrations look up their instance type with Single. The widget titles, widget content types, instance types and both page maps are built with ToDictionary. The comments even say so: Single "throws unless exactly one instance type matches the widget's business type", and "ToDictionary throws on a duplicate page id".

So one extension with a sloppy manifest makes Status throw. Status is most likely called for every installed package when a snapshot is assembled, so the failure probably reaches further than the one extension. The user gets no hint of what is wrong, only "Sequence contains no matching element", "Sequence contains more than one matching element" or "An item with the same key has already been added". The file already has a notion of an "invalid" extension. A manifest that contradicts itself is exactly the case it should cover, but today it is only used when the entry is missing altogether.

I want Status to check the loaded entry for every contradiction that would make the full record throw, before it builds that record. If any turn up, it should return the invalid record with a message that names each one. I will gather the checks in one static method over the Entry that returns an array of messages; an empty array means the full record is safe to build. Its checks mirror the throwing calls one to one. Widget ids must be unique, because the widget titles and content types are dictionaries keyed by widget id. Instance type ids must be unique, for the InstanceTypes dictionary. Page ids must be unique within the "vr" surface and within the "windows" surface, since each surface gets its own dictionary. Each widget's BusinessType must match exactly one instance type, for the Single in the registrations.

The page check has to filter exactly as the dictionaries do: pages with a null InstanceTypeId that AllowsManagementSurface permits for that surface. A page allowed on both surfaces appears once in each dictionary. That is not a duplicate, so I check each surface separately rather than all pages together. Pages with an instance type end up in an array, so repeated ids there throw nothing and I leave them alone. Features also end up in an array and need no check.

Duplicates are detected with a small helper that groups ids with StringComparer.Ordinal and yields the keys that occur more than once. Ordinal matches the default string equality that ToDictionary uses, so the check neither misses a collision nor reports one that would not throw. For the widget-to-type check I count matches with the same `t.Id == BusinessType(w)` comparison that the Single uses. I report zero and several matches with different wording, because the fix a manifest author needs is different in each case.

Some contradictions trip more than one check. Two instance types with the same id are reported as a duplicate type and also as "several matching types" for each widget that points at them. I think that is fine, since both statements are true. The same widget id declared twice with the same bad type would produce two identical sentences, so I pass the list through an ordinal Distinct. The messages come out in a fixed order: widget duplicates, instance type duplicates, page duplicates for "vr" then "windows", then widget type matches. The text is Chinese like the other user-facing messages here, and is joined after a short prefix saying the declaration is inconsistent.

For the record itself I pull the existing minimal constructor call out into a helper that takes the name, version, error and process id. The no-entry path calls it with p.Id, "", the load error and 0, so its output stays byte for byte what it is today. The inconsistent path can do better. The manifest is loaded, so I pass the resolved "zh-CN" name and manifest.Version, and e.Process?.ProcessId ?? 0 so that a running process is not hidden from the status. Everything else stays zero or empty: no widgets, null titles, empty author and description, zero page and action counts. Showing half of an inconsistent manifest would only invite actions against contributions the rest of the service cannot resolve.

Another route the code itself suggests is to degrade quietly. Widgets with no matching type could be skipped, and the first page could win on a duplicate id. I reject that, because a missing widget with no explanation is worse than a visible "invalid" state with a reason. It also leaves Status disagreeing with everything else that still assumes the manifest is consistent.

One trade-off is worth stating. The status now says "invalid" while Live, which does not go through Status, still reports e.State, perhaps "running". I accept the divergence. Status is the descriptive view, and the process really is up. The process id I keep passing is what shows that in the invalid record.

CreateCore has the same weakness in one line: the instance type for the source instance is found with Single over the package's InstanceTypes. If an update dropped that type or declared it twice, copying fails with the framework message. I take at most two matches and throw InvalidOperationException("instance_type_invalid") unless exactly one is found. That matches the short codes already thrown nearby, such as "target_missing" and "extension_unavailable". The check sits where the Single sat, before the enabled and feature checks, so the order in which reasons are reported stays as it is. A caller that matched on the old framework message would now see the new code. For valid manifests nothing changes.

Two examples. Say a manifest declares widget "clock" with business type "clock-state", but no instance type has that id. Today Status throws InvalidOperationException from Single while building Widgets. Afterwards it returns state "invalid", the manifest's name and version, and the error "扩展声明不一致：小组件 clock 没有对应的实例类型 clock-state。". Or say two pages with id "settings" and no instance type both allow "vr". Today the ManagementPages ToDictionary throws ArgumentException. Afterwards the error reads "扩展声明不一致：管理页面 settings 在 vr 中重复声明。". If one of them allows only "windows", nothing is reported and both dictionaries build as before.

The comments have to follow. The header should say that Status also falls back for contradictory contributions. The two inline comments that promise throws should say the lookups are now safe because the check ran first. A test should pin down the no-entry record unchanged. It should cover each of the four problem kinds producing "invalid" with the expected sentence, and a page allowed on both surfaces not counted as a duplicate. It should check that a valid manifest still yields the full record, and that CreateCore throws "instance_type_invalid" for a missing or doubled type without touching the repository.

@@ -1,10 +1,12 @@
 /*
  * Builds the status and live snapshots that ExtensionService reports for installed extensions,
  * records per-source load errors, and copies widget instances. Status and Live read the loaded
- * entries map, and Status falls back to a minimal "invalid" record when no entry is loaded. Source
- * errors are kept in sourceErrors and filtered by dismissals and removed packages before they are
- * shown. CreateCore checks a copy request, writes the copied state as a candidate, commits the new
- * instance to the registry, and undoes the steps already done if a later one throws.
+ * entries map. Status falls back to a minimal "invalid" record when no entry is loaded, or when the
+ * loaded manifest declares contributions that contradict each other, such as repeated ids or a
+ * widget without exactly one matching instance type. Source errors are kept in sourceErrors and
+ * filtered by dismissals and removed packages before they are shown. CreateCore checks a copy
+ * request, writes the copied state as a candidate, commits the new instance to the registry, and
+ * undoes the steps already done if a later one throws.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -18,20 +20,23 @@
         // Without a loaded entry the status uses the id as its name, an empty version, state
         // "invalid", the recorded load error or a default message, and zero counts.
         if (!entries.TryGetValue(p.Id, out var e)) {
-            return new ExtensionStatus(p.Id, p.Id, "", "invalid", loadErrors.GetValueOrDefault(p.Id, "扩展不可用。"), p.Enabled, false, p.CandidatePath is not null, 0, [], null, p.CodeAllowed, "", "", 0, 0) {
-                GrantedCapabilities = p.GrantedCapabilities,
-                IsBundled = bundled
-            };
+            return InvalidStatus(p, bundled, p.Id, "", loadErrors.GetValueOrDefault(p.Id, "扩展不可用。"), 0);
         }
         var manifest = e.Package.Manifest;
+        // A loaded entry whose contributions contradict each other is reported as invalid with its
+        // real name, version and process id and every problem found, instead of throwing below.
+        if (ContributionProblems(e) is { Length: > 0 } problems) {
+            return InvalidStatus(p, bundled, e.Package.Text(manifest.NameKey, "zh-CN"), manifest.Version, "扩展声明不一致：" + string.Join(" ", problems), e.Process?.ProcessId ?? 0);
+        }
         // Actions whose toolbar is "none" are not counted. Toolbar entries are deduplicated by
         // ordinal id, so "a" listed on two toolbars counts once. The sum becomes the final
         // constructor argument.
         int actions = manifest.Contributes.Actions.Count(a => a.Toolbar != "none");
         int toolbarEntries = manifest.Contributes.Toolbars?.SelectMany(t => t.Entries).Select(x => x.Id).Distinct(StringComparer.Ordinal).Count() ?? 0;
         // All titles are resolved for "zh-CN". Each widget registration looks up its instance type
-        // with Single, which throws unless exactly one instance type matches the widget's business
-        // type.
+        // with Single. ContributionProblems has already confirmed that exactly one instance type
+        // matches each widget's business type and that widget and instance type ids are unique, so
+        // these lookups and the dictionaries below do not throw.
         return new ExtensionStatus(
             p.Id,
             e.Package.Text(manifest.NameKey, "zh-CN"),
@@ -51,7 +56,7 @@
             actions + toolbarEntries) {
             // Pages with no instance type are split by surface: "vr" pages fill ManagementPages
             // and "windows" pages fill ConnectionPages, so a page allowing both appears in both.
-            // ToDictionary throws on a duplicate page id.
+            // Page ids are unique within each surface, which ContributionProblems checked earlier.
             ManagementPages = e.Package.ManagementPages
                 .Where(page => page.InstanceTypeId is null && e.Package.AllowsManagementSurface(page, "vr"))
                 .ToDictionary(page => page.Id, page => e.Package.Text(page.TitleKey, "zh-CN")),
@@ -86,6 +91,53 @@
     }
 
     /// <summary>
+    /// The record shown when an extension cannot be described: the given name, version and error,
+    /// state "invalid", and no contributions or counts.
+    /// </summary>
+    private static ExtensionStatus InvalidStatus(InstalledExtension p, bool bundled, string name, string version, string error, int processId) =>
+        new ExtensionStatus(p.Id, name, version, "invalid", error, p.Enabled, false, p.CandidatePath is not null, processId, [], null, p.CodeAllowed, "", "", 0, 0) {
+            GrantedCapabilities = p.GrantedCapabilities,
+            IsBundled = bundled
+        };
+
+    /// <summary>
+    /// Describes every inconsistency that would stop Status from building a full record: repeated
+    /// widget or instance type ids, repeated page ids within one management surface, and widgets
+    /// whose business type does not match exactly one instance type. Empty when none is found.
+    /// </summary>
+    private static string[] ContributionProblems(Entry e) {
+        var package = e.Package;
+        var widgets = package.Manifest.Contributes.Widgets;
+        List<string> problems = [];
+        foreach (string id in Repeated(widgets.Select(w => w.Id)))
+            problems.Add($"小组件 {id} 重复声明。");
+        foreach (string id in Repeated(package.InstanceTypes.Select(t => t.Id)))
+            problems.Add($"实例类型 {id} 重复声明。");
+        // Each surface is checked on its own, as Status builds one dictionary per surface; a page
+        // allowed on both surfaces is not a duplicate.
+        foreach (string surface in new[] { "vr", "windows" }) {
+            var pages = package.ManagementPages
+                .Where(page => page.InstanceTypeId is null && package.AllowsManagementSurface(page, surface))
+                .Select(page => page.Id);
+            foreach (string id in Repeated(pages))
+                problems.Add($"管理页面 {id} 在 {surface} 中重复声明。");
+        }
+        foreach (var w in widgets) {
+            var business = package.BusinessType(w);
+            int matches = package.InstanceTypes.Count(t => t.Id == business);
+            if (matches == 0) problems.Add($"小组件 {w.Id} 没有对应的实例类型 {business}。");
+            else if (matches > 1) problems.Add($"小组件 {w.Id} 对应多个实例类型 {business}。");
+        }
+        return [.. problems.Distinct(StringComparer.Ordinal)];
+    }
+
+    /// <summary>
+    /// Ids that occur more than once, compared ordinally as the status dictionaries compare keys.
+    /// </summary>
+    private static IEnumerable<string> Repeated(IEnumerable<string> ids) =>
+        ids.GroupBy(id => id, StringComparer.Ordinal).Where(g => g.Count() > 1).Select(g => g.Key);
+
+    /// <summary>
     /// Every capability the manifest declares, required ones first, each listed once.
     /// </summary>
     private static string[] RequestedCapabilities(Entry e) =>
@@ -149,7 +201,11 @@
     private async Task CreateCore(Guid sourceInstanceId, string name, Guid created, CancellationToken token) {
         ExtensionInstance source = repository.Registry.Instances.SingleOrDefault(i => i.Id == sourceInstanceId) ?? throw new InvalidOperationException("target_missing");
         if (entries.GetValueOrDefault(source.ExtensionId) is not { } e) throw new InvalidOperationException("extension_unavailable");
-        InstanceTypeContribution type = e.Package.InstanceTypes.Single(t => t.Id == source.TypeId);
+        // A manifest that no longer declares the instance's type, or declares it twice, is refused
+        // with a clear reason instead of the bare sequence error Single would raise.
+        InstanceTypeContribution[] types = e.Package.InstanceTypes.Where(t => t.Id == source.TypeId).Take(2).ToArray();
+        if (types.Length != 1) throw new InvalidOperationException("instance_type_invalid");
+        InstanceTypeContribution type = types[0];
         if (!e.Installed.Enabled || e.Installed.Removed) throw new InvalidOperationException("请先启用扩展。");
         if (type.FeatureId is { } featureId && e.Installed.DisabledFeatures.Contains(featureId)) throw new InvalidOperationException("feature_disabled");
         // The limit of 64 counts every instance in the registry, not only this extension's.
